Bill code rules may hold literal text in quotes or after a backslash, but numbering treats that text as live. A rule such as 'Order'yyyyD4 restarts daily because of the d in Order, so codes repeat within the year, and a capital D in quoted text prints the counter. Literal text, braces included, should appear exactly as written and never affect numbering. Rules with an unfinished quote or backslash, or with no number marker outside literal text, should be refused with a clear message, since they fail obscurely or issue duplicates. Other rules must keep working unchanged.

The rule string is read in two ways that do not agree. The final step hands it to DateTime.ToString, which knows about literal text: anything between single or double quotes, and any character after a backslash, is copied to the output. The steps before it know nothing of that. The restart test is a plain IndexOf for d, M or y over the whole rule, and the number marker is found by a regex that takes every capital D with its digits, wherever it stands. An administrator who quotes a prefix, as the platform's format strings require for safe text, therefore gets effects nobody asked for.

The restart case is the worse one, because it produces duplicates. With 'Order'yyyyD4, the search for d finds the one in Order, so the lookup is limited to rows created since the start of today. The printed code carries only the year. On 5 March 2025, number 7 gives Order20250007; the next morning the lookup finds no row, numbering is back at 1 and the code is Order20250001, which the first bill of the previous day already has. Once the quoted part is ignored, the only date letter left is y, the lookup goes back to 1 January, and the sequence runs on through the year.

The marker case spoils the text itself. With 'ORD'yyyyMMddD4 and number 7 on the same date, the regex turns the D of ORD into a placeholder as well, so the date step gives OR{0:D}20250305{0:D4} and the result is OR7202503050007. The intended code is ORD202503050007, and that is what comes out when the quoted D is passed over and only D4 becomes a placeholder.

I want one definition of literal text that both steps share. LiteralPattern covers a single-quoted run, a double-quoted run and a lone backslash pair. Inside quotes it also steps over a backslash pair, because DateTime.ToString lets a backslash escape the closing quote there. A pattern that stopped at the first quote character would disagree with the formatter on a rule like 'a\'D'D4 and bring the same mismatch back in a rarer form.

For the restart test I remove the literals first and run the same three searches on what remains, in the same order, so d still wins over M and M over y. Removing text can push neighbouring characters together, which would matter if the stripped string were used for formatting. It is not: it only answers whether a letter occurs at all, and GenerateCode still receives the full rule.

In GenerateCode the literal alternative comes first and the marker second. Since the regex scans from left to right and consumes a literal whole, a D inside it is never offered to the marker half. An evaluator then decides what each match becomes. A lookaround that tries to tell whether a D is inside quotes would be much harder to read, and would struggle with the two quote characters and the escapes.

Braces need care because the dated string goes through string.Format afterwards. A quoted '{' today reaches it as a bare brace and makes it throw. If literal text is to appear as written, its braces must be doubled before the date step so that string.Format folds them back to single ones. This works for the backslash form too: the first brace is escaped, the second is an ordinary character, and both reach string.Format as a pair.

I considered writing the padded number straight into the date format as a quoted run and dropping string.Format altogether. That would be shorter, but it would also change what unquoted doubled braces produce, since they are folded to single ones today. Keeping the two-stage formatting leaves unquoted braces exactly as they are, and limits the difference to text that is marked as literal.

Treating quoted text as text has a consequence I have to face: a rule whose only D sits inside quotes, such as 'No.D4', works as a counter today and would become a constant. A rule with no D at all is already in that state: yyyyMMdd gives 20250305 to every bill of the day, because the number is never printed. Silently issuing the same code is the outcome this feature exists to prevent, so both should be refused. The neighbouring check for an empty rule already throws an Exception with a Chinese message about the setting, and I follow that form.

The same place is right for unfinished literals. A rule like 'ORDyyyyMMddD4 reaches DateTime.ToString with an open quote and fails there with a FormatException that says nothing about bill codes. After the closed literals are removed, any quote or backslash still present must belong to one that was never finished, so a single IndexOfAny is enough. A double-quoted "it's" is consumed whole, so its apostrophe does not trip the check. Both checks run before the lookup is built, so a bad rule costs no query.

The callers are not touched. BillBL passes domain 0 and DomainBillBL passes the current domain's ID, and both go on calling Generate with the same signature and getting a string. What they can notice is the new refusal, which probably surfaces when a bill is saved. For a rule with no quotes and no backslashes that contains a D, the stripped text equals the rule and every match is a marker, so yyyyMMddD4 with number 7 still gives 202503050007.

There is some transition risk. A site that already runs 'Order'yyyyD4 has restarted every day, and its latest row probably holds a low number, so continuing from there can still meet codes issued earlier in the year. Repairing that would mean searching for the highest number in the period, which is a different lookup and a decision about existing data; I leave it alone. Quoted doubled braces also now print as two, since they are literal.

Tests should pin the two rules above with their exact codes, and check that a quoted d no longer causes a daily restart while an unquoted dd still does. Beyond that, I would cover an escaped \D4 coming out as the text D4, a quoted brace pair around the year, an escaped quote inside a quoted run, and a quoted 'D' next to a real marker. The refusals need one case each: an open quote, a trailing backslash, no D at all, and a D only inside quotes. One plain rule such as yyyyMMddD4 should guard the unchanged path.

@@ -4,6 +4,9 @@
  * increments that row's Number, formats the result with GenerateCode, and records the new code as
  * a BillNumerGenerator row in its own committed transaction. The rule's date letters decide when
  * numbering restarts: daily for d, monthly for M, yearly for y, and never if none of these appear.
+ * Text in single or double quotes, or a character after a backslash, is literal: it is copied into
+ * the code as written, and its letters neither restart the numbering nor print the number. A rule
+ * must close its literals and hold at least one D outside them.
  */
 using System;
 using QUASALIA.B3Frameworks.BO;
@@ -30,6 +33,17 @@
         public static class PropertyNames { public const string ID = "ID"; }
 
         /// <summary>
+        /// Matches the parts of a rule that DateTime.ToString copies as plain text: a quoted run, in
+        /// which a backslash may escape the closing quote, or a single character after a backslash.
+        /// </summary>
+        private const string LiteralPattern = @"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.";
+
+        /// <summary>
+        /// Matches the number marker: D with any digits after it giving the padding width.
+        /// </summary>
+        private const string NumberPattern = @"D\d*";
+
+        /// <summary>
         /// Scopes each numbering sequence to one domain, together with BillTypeName.
         /// </summary>
         public Int64 Domain_ID { get; set; }
@@ -69,19 +83,23 @@
                 throw new Exception("请在系统在线设置中设置一个单据编号产生规则");
             }
 
+            // Only the text outside literals can restart or print the number.
+            string activeRole = RemoveLiterals(role);
+            CheckActiveRole(activeRole);
+
             var queryDom = new DQueryDom(new JoinAlias(typeof(BillNumerGenerator)));
             // The lowercase d test comes before M and y, so any rule with a day part resets daily
             // even if it also has month or year parts; the uppercase D number marker does not
-            // trigger it.
-            if (role.IndexOf("d") > -1)
+            // trigger it, and neither does a d inside literal text.
+            if (activeRole.IndexOf("d") > -1)
             {
                 queryDom.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CreateTime", BLContext.Today));
             }
-            else if (role.IndexOf("M") > -1)
+            else if (activeRole.IndexOf("M") > -1)
             {
                 queryDom.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CreateTime", new DateTime(today.Year, today.Month, 1)));
             }
-            else if (role.IndexOf("y") > -1)
+            else if (activeRole.IndexOf("y") > -1)
             {
                 queryDom.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CreateTime", new DateTime(today.Year, 1, 1)));
             }
@@ -128,16 +146,65 @@
         /// <summary>
         /// Turns a rule into a code. For example, yyyyMMddD4 with number 7: the regex gives
         /// yyyyMMdd{0:D4}, DateTime.ToString fills in the date and copies the braces through, and
-        /// string.Format pads 7 to 0007 at the end.
+        /// string.Format pads 7 to 0007 at the end. Literal text passes through all of this as
+        /// written, so 'ORD'yyyyMMddD4 keeps the D of ORD.
         /// </summary>
         private static string GenerateCode(string role, int number, DateTime today)
         {
-            const string replace = "{0:$1}";
-            // Each D, with any digits after it, becomes a composite-format placeholder for the
-            // number, keeping the digits as its padding width.
-            var format = Regex.Replace(role, @"(D\d*)", replace);
+            // The literal alternative comes first and consumes a whole literal, so a D inside it is
+            // never taken for the number marker.
+            var format = Regex.Replace(
+                role,
+                "(?<literal>" + LiteralPattern + ")|" + NumberPattern,
+                m => m.Groups["literal"].Success ? EscapeBraces(m.Value) : ToPlaceholder(m.Value));
             var numberString = today.ToString(format);
             return string.Format(numberString, number);
         }
+
+        /// <summary>
+        /// Turns a D marker into a composite-format placeholder for the number, keeping its digits as
+        /// the padding width.
+        /// </summary>
+        private static string ToPlaceholder(string marker)
+        {
+            return "{0:" + marker + "}";
+        }
+
+        /// <summary>
+        /// Doubles the braces of a literal, so that string.Format prints them instead of reading them
+        /// as a placeholder.
+        /// </summary>
+        private static string EscapeBraces(string literal)
+        {
+            return literal.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Returns the rule without its literal text. The result only serves to look for date letters
+        /// and the number marker; codes are always formatted from the full rule.
+        /// </summary>
+        private static string RemoveLiterals(string role)
+        {
+            return Regex.Replace(role, LiteralPattern, string.Empty);
+        }
+
+        /// <summary>
+        /// Refuses a rule that cannot be formatted or that would give every bill of a period the same
+        /// code. Expects the rule as returned by RemoveLiterals.
+        /// </summary>
+        private static void CheckActiveRole(string activeRole)
+        {
+            // Finished literals are already gone, so a quote or backslash left here was never closed.
+            if (activeRole.IndexOfAny(new[] { '\'', '"', '\\' }) > -1)
+            {
+                throw new Exception("单据编号产生规则中的引号或转义符没有正确结束");
+            }
+
+            // Without a marker the number is never printed, and codes repeat.
+            if (!Regex.IsMatch(activeRole, NumberPattern))
+            {
+                throw new Exception("单据编号产生规则中必须在引号之外包含流水号标记D，例如yyyyMMddD4");
+            }
+        }
     }
 }
